Suspending device management does not reliably silence a poll that is already under way. If an application suspends and begins a capture while a device is being queried, the busy device's answer is still treated as its real state and can be announced as an error or off-line. The same happens when suspension and resumption both fall within one slow query or enumeration, and found devices keep being announced after a suspend. Answers that overlap a suspension should be discarded, no further found devices announced while suspended, and polling should carry on normally after resume.

Suspend exists for a stated reason: the comment above the call to m_Worker.Suspend says that while an application is busy with a device, its responses are timed out, unknown or busy, and lead to false conclusions about its state. So the promise is not merely that no new poll begins, but that no conclusion is drawn from an answer given during a suspension. The polling loops only keep half of that promise.

In CheckForErrorAndOfflineDevices, IsSuspended is tested once per device, before device.DeviceStatus is read. The result then goes straight into the comparison with DeviceStatus.Error. Reading a status means talking to hardware, so it is probably the slowest step in the loop and the likeliest moment for another thread to call Suspend. Nothing looks at the suspension again between the read and the decision to announce.

Take one device that is idle when the loop reaches it. IsSuspended is false, the read starts, the application calls Suspend and starts a capture, and the read comes back as Error because the device is busy. With a DeviceError handler attached, which DeviceManager does attach, the present lines switch the polling modifier to Normal and go on to announce the error. An Unknown answer probably ends as an off-line announcement in the same way. With the new lines, the suspension is noticed after the read, the loop continues, and the next turn breaks because IsSuspended is true.

Simply repeating the IsSuspended test after the read would cover that example but not a shorter one. If the application suspends, does a quick operation and resumes while the same read is still blocked, IsSuspended is false both before and after, yet the answer was formed while the device was busy. A flag cannot show that something happened in between, so I want a count of suspensions: m_SuspendSequence starts at 0, goes to 1 on the first suspension, and a reading begun at 0 is recognisably stale even though management is active again.

The order of operations matters. The loops must take the count before testing IsSuspended, and Suspend must raise it after m_Worker.Suspend returns. If the count were taken after the test, a suspend and resume squeezed between the two would go unseen, though harmlessly; the real danger is raising it too early, since a reading could then start with the new count just before the worker is actually suspended. Raised afterwards, there is always either a suspended worker or a changed count to see. WasSuspendedSince therefore tests IsSuspended first and the count second.

The field is written by whichever thread calls Suspend and read by the worker, so it is volatile. I do not need an interlocked increment, because the count is only compared for inequality: even if two callers raced and one increment were lost, the value would still differ from the one sampled earlier. Wrap-around is not a practical concern, as a single read would have to span the full range of an int.

I considered letting Suspend wait for the current poll to finish. That would make the caller sit through a slow device query before starting its capture, and it risks a deadlock if an event handler calls Suspend from within the poll. I also considered sampling the count once per poll and abandoning the whole pass when it changes. That has a nasty side effect: a handler that suspends and resumes management around its own work would end the pass every time, and later devices might never be checked. Sampling per reading throws away only the answer that is actually suspect.

DiscoverNewDevices has the same weakness around EnumerateDevices, with one existing IsSuspended test after it. That catches a suspension still in force but not one that has already ended, so the count is used there too. Its loop over the returned ids has no test at all: with three unmanaged ids and a suspension arriving during the first, all three are processed today. Testing IsSuspended at the top of each turn stops after the first. There I deliberately test the current state only, since a list completed before the suspension is still truthful once management resumes.

The cost is that a genuine error read just before a suspension is dropped too, because it cannot be told apart from a false one. It is picked up by a later poll if it persists, and a discarded id list is simply enumerated again in a later discovery pass. Exceptions from a device are handled as they are now, and a suspend landing after the final test can still cross an announcement based on a reading that was valid when taken.

A test should use a fake device whose status read blocks until released. Suspending during the read and returning Error must raise nothing; suspending and resuming during the read must also raise nothing, while the following device is still checked; and without any suspension, Error must still be announced. For discovery, the same two overlaps around a blocked enumeration matter, plus a suspension from the first DeviceFound handler, after which the second id stays unannounced.

@@ -132,6 +132,11 @@
             //  leading to false conclusions about the device's state.
 
             m_Worker.Suspend();
+
+            //  Let a poll that is already in progress know that any device response it is
+            //  still waiting for overlaps a suspension, even if Resume is called before that
+            //  response arrives.  This must follow the call above; see WasSuspendedSince.
+            m_SuspendSequence++;
 
             Log.Debug("DeviceManager:  Device management thread suspended");
         }
@@ -299,11 +304,20 @@
             //
             for (int i = 0; i < m_DeviceManager.GetDeviceCount(); i++)
             {
+                // must be sampled before IsSuspended is tested
+                int suspendSequence = m_SuspendSequence;
+
                 if (IsSuspended == true)
                     break;
 
                 ManagedDevice device = m_DeviceManager.GetDevice(i);
                 DeviceStatus status = device.DeviceStatus;
+
+                // The application may have been using the device while its status
+                // was being read, in which case the status says nothing about the
+                // device's real state.  A later poll will read it again.
+                if (WasSuspendedSince(suspendSequence) == true)
+                    continue;
 
                 if (status == DeviceStatus.Error && DeviceError != null)
                 {
@@ -357,6 +371,9 @@
         {
             foreach (DeviceManager.DeviceTuple tuple in m_DeviceManager.DeviceTuples)
             {
+                // must be sampled before IsSuspended is tested
+                int suspendSequence = m_SuspendSequence;
+
                 if (IsSuspended == true)
                     return;
 
@@ -366,11 +383,17 @@
 
                     if (deviceIDs != null)
                     {
-                        if (IsSuspended == true)
-                            return;
+                        // Discard a list that was put together while the
+                        // application may have been using the devices.
+                        if (WasSuspendedSince(suspendSequence) == true)
+                            continue;
 
                         foreach (string id in deviceIDs)
                         {
+                            // may have been suspended since the previous device was announced
+                            if (IsSuspended == true)
+                                return;
+
                             if (m_DeviceManager.GetDevice(id) == null)
                             {   // This is a device we are not currently
                                 // managing.  It may be new or it may not
@@ -408,6 +431,20 @@
             }
         }
 
+        //
+        // WasSuspendedSince
+        //
+        // True if device management is suspended now, or has been suspended at any time 
+        // since the given value was sampled from m_SuspendSequence.  A device response 
+        // obtained in that period is unreliable and must not be acted upon.
+        //
+        private bool WasSuspendedSince(int suspendSequence)
+        {
+            // Suspend() suspends the worker first and then advances the sequence, so 
+            // these have to be tested in the same order.
+            return IsSuspended == true || m_SuspendSequence != suspendSequence;
+        }
+
         #endregion Private Methods and Properties
 
         #region Fields
@@ -422,6 +459,7 @@
         DynamicPollingWorker m_Worker = new DynamicPollingWorker();
         bool m_AutoDiscoverNewDevices = true;
         uint m_PollSequence;
+        volatile int m_SuspendSequence; //advanced by each suspension, only compared for equality
 
         #endregion Fields
     }
